When a user moves quickly from one quant strategy to the next, the detail page can end up showing the figures of the one left behind, because whichever reply arrives last wins. Make the page follow the latest query only: a late reply to an earlier query, failed or not, should be ignored. The view model should also tell the view whether the latest query is still waiting for its reply, and offer a way to ask again for the current strategy, so that follow flags can be brought up to date after the trade account changes.

QryStrategyDetail sends a request for a strategy id and hands over OnGetStrategyDetailBack as the callback, in both the branch without a trade account and the one with it. That callback receives only the model. It passes the model to ApplyReply with an action that calls Update, and nothing on that path knows which query the reply belongs to. The replies are therefore shown in the order they arrive, not in the order the user asked.

The list view model calls DetailViewModel.QryStrategyDetail(value.StrategyId) on a detail view model it keeps, so browsing a list probably puts several requests in flight against the same instance. Say the user picks "S1" and then "S2", and the reply for "S2" comes back first. Under the present lines Update runs for "S2" and then again for "S1", so the page settles on "S1" while "S2" is selected. The header carries the subscribe and follow buttons, which makes this worse than a cosmetic slip.

I give each query a number. QryStrategyDetail increments _detailRequestNo, keeps the result in a local, and both branches pass a lambda that hands that number back along with the model. In the example "S1" gets 1 and "S2" gets 2. The reply for "S2" matches the current 2 and is shown; the reply for "S1" then compares 1 with 2 and returns before reaching ApplyReply. If the replies arrive in the order asked but after both queries were sent, the first is dropped and the second shown, so the end state is the same.

Comparing strategy ids would be the obvious alternative, and it would need no counter. It fails when the same strategy is asked for twice, though, which is exactly what a refresh does: a reply fetched before the trade account changed could overwrite the one fetched after it, with the old follow flags. A number per query separates those two cases. I also don't want to depend on the reply model carrying its strategy id.

The check has to happen twice. ApplyReply takes an action, and it probably moves that action to the UI thread, so a new query can start between the callback and the moment the action runs. The action therefore compares the number again right before calling Update. If ApplyReply turns out to run it at once, the second comparison costs nothing and changes nothing.

For the waiting state I compare the number last answered with the number last asked, instead of keeping a separate flag that two places set and clear. After "S1" and "S2" are asked and neither is answered, the two are 0 and 2, so IsDetailLoading is true; when the reply to 2 arrives they are 2 and 2 and it turns false. A fresh instance has 0 and 0 and is not loading. The change is announced before the request goes out, so even a callback that runs immediately leaves the state correct. It is marked answered before ApplyReply is called, because a failed reply probably never runs the action and would otherwise leave the page waiting for good.

Asking again needs the id, so the query also stores it in _requestedStrategyId, and RefreshStrategyDetail simply goes back through QryStrategyDetail. That reads TradeApi.TradeAccount afresh, which is the point: the follow flags belong to the account signed in at that moment. Before any query the stored id is null; QryStrategyDetail has an early return ahead of the request that probably turns a missing id away, and that is worth confirming.

Some behaviour shifts deliberately. A failed reply to an outdated query no longer reaches ApplyReply, so whatever message that would produce for a strategy the user has left does not appear. If the same strategy is asked for twice and only the second request fails, the first answer is not used as a fallback. I leave the previous figures in place while waiting rather than blanking StrategyDetail, since positions and the other tabs are filled separately and would still hold the old strategy. The view has to bind to the new state before users see it, and the other part of this partial class should be checked for clashing member names.

Tests should hold the callbacks and release them by hand. The main case asks for "S1" and "S2", answers them in reverse, and expects the "S2" detail to remain. Others should pin that an outdated reply leaves IsDetailLoading true, that a failed current reply turns it false, that a query started before the ApplyReply action runs suppresses that action, and that a refresh sends the last id with the account of that moment. QryStrategyDetail keeps its signature, so its existing call compiles unchanged.

@@ -15,6 +15,10 @@
     public partial class QuantStrategyDetailViewModel : ViewModel
     {
         private QuantStrategyDetail _strategyDetail = new QuantStrategyDetail();
+        // every query gets the next number, so that a late reply can be told from the current one
+        private int _detailRequestNo;
+        private int _answeredRequestNo;
+        private string _requestedStrategyId;
 
         /// <summary>
         /// 策略详情
@@ -30,7 +34,16 @@
         }
 
         /// <summary>
-        /// 查询策略详情；follow flags are asked for the signed-in trade account
+        /// True while the latest query still waits for its reply.
+        /// </summary>
+        public bool IsDetailLoading
+        {
+            get { return _answeredRequestNo != _detailRequestNo; }
+        }
+
+        /// <summary>
+        /// 查询策略详情；follow flags are asked for the signed-in trade account.
+        /// Only the reply to the latest query is shown.
         /// </summary>
         public void QryStrategyDetail(string strategyId)
         {
@@ -40,16 +53,30 @@
                 return;
             }
 
+            var requestNo = ++_detailRequestNo;
+            _requestedStrategyId = strategyId;
+            RaisePropertyChanged(() => IsDetailLoading);
+
             var account = TradeApi.TradeAccount;
             if (account == null)
             {
-                CommunicationFactory.GetQuantStrategyDetail(uiService.LoginToken, strategyId, OnGetStrategyDetailBack);
+                CommunicationFactory.GetQuantStrategyDetail(uiService.LoginToken, strategyId,
+                    model => OnGetStrategyDetailBack(requestNo, model));
             }
             else
             {
-                CommunicationFactory.GetQuantStrategyDetail(uiService.LoginToken, strategyId, OnGetStrategyDetailBack,
+                CommunicationFactory.GetQuantStrategyDetail(uiService.LoginToken, strategyId,
+                    model => OnGetStrategyDetailBack(requestNo, model),
                     account.BrokerType, account.AccountID);
             }
+        }
+
+        /// <summary>
+        /// Asks again for the strategy queried last, for the trade account signed in now.
+        /// </summary>
+        public void RefreshStrategyDetail()
+        {
+            QryStrategyDetail(_requestedStrategyId);
         }
 
         /// <summary>
@@ -66,9 +93,23 @@
         /// </summary>
         partial void OnDetailUpdated(QuantStrategyDetailModel model);
 
-        private void OnGetStrategyDetailBack(QuantStrategyDetailModel model)
+        private void OnGetStrategyDetailBack(int requestNo, QuantStrategyDetailModel model)
         {
-            QuantStrategyListViewModel.ApplyReply(this, model, () => Update(model));
+            if (requestNo != _detailRequestNo)
+            {
+                return;
+            }
+
+            _answeredRequestNo = requestNo;
+            RaisePropertyChanged(() => IsDetailLoading);
+            QuantStrategyListViewModel.ApplyReply(this, model, () =>
+            {
+                // a newer query may have started before this runs
+                if (requestNo == _detailRequestNo)
+                {
+                    Update(model);
+                }
+            });
         }
     }
 }
